The reverb balance between enclosed and open only changes when a full round of distance samples completes, and then it jumps straight to the new value, so walking past a wall or into the open makes the sound step. The balance should shift gradually between measurements. The first measurement should still apply at once, and room presets may now switch on any frame rather than waiting for a round.

The component casts one ray per frame, and only when eight are in does it divide sampleDistBuffer by sampleCount, store the result in avgSampleDist and go on to pick the presets that are blended by that distance. Between rounds nothing moves, and at the end of a round avgSampleDist is overwritten outright. The blend therefore changes in one step every eighth frame, and the size of the step is whatever the surroundings did in the meantime, up to the full 15 units of sampleMaxDist.

I want the measured mean and the distance in use to be two values. The mean goes into targetSampleDist, while avgSampleDist keeps its role as the number the blend reads and glides towards the target. Smoothing only at the end of a round would be a smaller change, but it would still produce a step every eighth frame, just a shorter one. So the round block ends after storing the target, and the preset selection and blending run every frame under their own condition. The price is that the zone is written every frame instead of every eighth, which is a handful of property assignments and should be cheap enough. It also means that a hidden roof is noticed on the next frame rather than at the end of the round, which seems welcome, although the switch between preset pairs itself remains abrupt.

For the glide I prefer Mathf.MoveTowards to an exponential Lerp, because it lands exactly on the target and never overshoots, so a long frame simply finishes the move. A speed of 10 units per second crosses the whole range in 1.5 seconds. I use Time.unscaledDeltaTime because the rounds are counted in frames, not in game time; with scaled time, a zero time scale would freeze the balance where today it still follows.

Take a settled mean of 6 followed by a round that averages 12. At present avgSampleDist goes from 6 to 12 within a single frame. With the glide and a frame of 0.02 seconds it goes to 6.2 on that frame, 6.4 on the next, and reaches 12 after about 0.6 seconds if the target holds. If a later round comes back with 8 while the value is at 7.6, it just continues to 8 and stops there.

The start needs care: avgSampleDist begins at 0, and gliding up from there would make every scene open sounding as if walls were right against the players. The hasSampleDist flag makes the first mean apply directly and also keeps the zone untouched until that first round is complete, as now. GameManager and the music tests only add the component, so neither needs to change. A test should pin down that the first round takes effect in full, that a later change moves by no more than the speed allows per frame, and that it ends exactly on the new mean.

@@ -1,8 +1,9 @@
 /*
  * Shapes a reverb zone from the space around the players. Each frame it casts one horizontal ray
- * from their average position, and once eight rays spread around the vertical axis are done, it
- * blends a wall reverb preset and an open reverb preset from the environment generator by the mean
- * hit distance. Room presets replace both whenever any roof is hidden.
+ * from their average position, and eight rays spread around the vertical axis give a mean hit
+ * distance. The distance in use takes the first mean at once and glides towards every later one.
+ * Each frame from then on, it blends a wall reverb preset and an open reverb preset from the
+ * environment generator. Room presets replace both whenever any roof is hidden.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	float sampleMaxDist = 15f;
 	private float sampleDistBuffer;
 
+	// How fast avgSampleDist follows the latest mean, in units per second; 10 crosses the whole
+	// range of 15 units in 1.5 seconds.
+	float sampleDistSpeed = 10f;
+
+	// The mean of the last full round of rays, and the smoothed distance that the blend uses.
+	private float targetSampleDist;
 	private float avgSampleDist;
+
+	// False until the first full round of rays is in.
+	private bool hasSampleDist;
 
 	private void Awake()
 	{
@@ -55,8 +65,22 @@
 		{
 			sampleIndex = 0;
 			
-			avgSampleDist = sampleDistBuffer / sampleCount;
+			targetSampleDist = sampleDistBuffer / sampleCount;
 			sampleDistBuffer = 0;
+
+			// There is nothing to glide from yet, so the first mean applies directly.
+			if (!hasSampleDist)
+			{
+				avgSampleDist = targetSampleDist;
+				hasSampleDist = true;
+			}
+		}
+
+		if (hasSampleDist)
+		{
+			// Unscaled time, because the rays are counted in frames and go on at a time scale of 0.
+			avgSampleDist = Mathf.MoveTowards(avgSampleDist, targetSampleDist,
+				sampleDistSpeed * Time.unscaledDeltaTime);
 			
 			var wallZone = Singleton<EnvironmentGenerator>.Instance.wallReverb;
 			var enviroZone = Singleton<EnvironmentGenerator>.Instance.enviroReverb;
